The chef bunny's ears on the pie cart get an Animation component each, and the cart is meant to blend them between the clips "earleft" and "earright" toward the way it rolls. The scene never gives those components any clips, so there is nothing to blend and the ears stay stiff however the cart moves. The scene should give each ear the two poses under exactly those names, so the cart's blending makes the ears lean. The ears should start upright, and nothing should play until the cart asks for it.

The cart is put together in one place: the body sprite, the chef bunny as a child, the two ears, the eyelids for blinking, and the two throwing hands with their anchors. Each ear comes from Ear, which makes a sprite at the given x and a height of 160 under the bunny, adds a bare Animation component with Make.Add<Animation>, and returns the object. The summary on Cart says each ear is "an Animation with the clips "earleft" and "earright", blended toward the way the cart goes". The code never adds those clips. The component has no clip and no states, so a Blend or CrossFade on "earleft" or "earright" has nothing behind it.

The gap comes from how the scene is built. Everything here is made in code: sprites, tk2d animators and their clips (Hand builds its tk2dSpriteAnimationClip inline), colliders. The ears are the only animated part whose animation data never gets made. The hands get their throw clip from their builder, so the ears should get their poses from theirs.

I will build the two clips with the plain Unity legacy animation API, since Animation is already in use. For each clip I create an AnimationClip, mark it legacy so the Animation component accepts it, and set curves on the Transform with SetCurve and an empty path, because the Animation sits on the ear itself. The lean is a rotation about z. Legacy rotation curves have to cover all four localRotation components (x, y, z and w). Setting only z would probably leave the quaternion unnormalised or snapped, so I take the target from Quaternion.Euler(0, 0, angle) and animate each component from its identity value to the target.

I considered using localEulerAngles.z. The legacy path does not take Euler curves reliably, and it would also depend on how the engine stores the rotation. Shifting the ear sideways on localPosition.x would look like sliding, not leaning. Rotation about z around the sprite's own anchor reads as an ear tipping over, which matches "blended toward the way the cart goes".

Each clip ramps from upright to the full lean over a short length and uses WrapMode.ClampForever, so it holds the pose. When the cart fades a clip in, the ear tips over instead of snapping, then stays leaned for as long as the clip keeps weight. "earleft" leans by +EarLean degrees. A positive z turn is counter-clockwise in this 2D view, so the top of the ear moves left. "earright" uses the negative angle. Both ears get both clips under the same names, because the cart probably picks a clip by direction and not by ear. I set playAutomatically to false. With no default clip that changes little today, but it makes clear that only the cart's blending drives the ears and nothing starts when the cart root is switched on at the start of the wave.

Here are the numbers for an example. With EarLean at 25, the "earleft" target is Quaternion.Euler(0, 0, 25), which is x 0, y 0, z about 0.2164 and w about 0.9763. Today, blending "earleft" to any weight leaves the ear's rotation at identity (z 0, w 1), because the component holds no state by that name. With the clips in place, a full weight on "earleft" past the ramp gives z about 0.2164 and w about 0.9763, a 25 degree lean to the left. "earright" gives z about -0.2164 with the same w. With the two clips blended at equal weights, the z values cancel and the ear stands roughly upright, which is the expected in-between.

Some edge cases. The ramp length and the lean angle are constants at the top of the class, next to nothing else. They are the two things someone tuning the look will want, and they should not be buried in a method. The lean must stay well under 90 degrees so a linear ramp of each component stays near a valid rotation. At 25 degrees the in-between quaternions are very close to unit length, and the engine probably normalises what it samples anyway. If the cart gives both clips zero weight, the legacy system probably leaves the ear at its authored identity rotation, which is upright. That still has to be checked against how PieCart stops blending.

The rotation turns about the ear sprite's anchor. The ear sits at y 160 on the bunny. If the sprite's anchor is at its base, the ear tips from the head. If it is centred, the ear swings about its middle. That depends on the sprite data and not on this builder, so I leave the placement alone. The ears' positions, names and sprite names stay as they are, so whatever PieCart looks up on earLeft and earRight is unchanged.

Around the code, the Cart summary already claims the clips exist, and after this change that is true. I will still extend it to say the clips are leaning poses the cart blends, so nobody goes looking for authored animation files. At the two Ear calls in Cart, a short comment saying both ears carry both poses keeps a reader from thinking "earleft" belongs only to the left ear. Ear returns the same GameObject as before, so the assignments to cart.earLeft and cart.earRight do not change.

The single caller registers PieScene.Build with the engine under the Pie level's name. Build's signature and return value are untouched, and nothing outside Ear and the new clip helper changes behaviour. The ground, the boards, the background and the pie payload reference are all as they were.

A test should build the scene and find Pie_EarLeft and Pie_EarRight. It should check that each has an Animation holding states named "earleft" and "earright", and that playAutomatically is false. It should then sample "earleft" at full weight past the ramp and check that the local z rotation comes out at +25 degrees, with "earright" at -25. A second check should confirm that before any blend the ears sit at identity rotation, so the cart starts upright when it rolls in from x -400.

I am not adding a rest pose, a third clip, or per-ear angles. The cart only asks for the two names, and one shared lean keeps the two ears in step, which is what blending toward the way the cart goes calls for.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class PieScene
 {
+	// How far the chef's ears lean, in degrees, at the full weight of "earleft" or "earright",
+	// and how long each clip takes to tip the ear over from upright before holding the lean.
+	const float EarLean = 25f;
+	const float EarClipLength = 0.25f;
+
 	internal static GameObject Build()
 	{
 		GameLoop_PieAttack loop = ChapterScenes.Root<GameLoop_PieAttack>(LevelEnum.Pie);
@@ -53,8 +58,9 @@
 	/// <summary>
 	/// The cart, parked off the left edge until it rolls in; it carries the chef bunny (bounced
 	/// up and down on its local y 0..25) with its ears (each an Animation with the clips "earleft"
-	/// and "earright", blended toward the way the cart goes), its eyelids (shown for a blink) and
-	/// its two throwing hands, each with the anchor a pie leaves from.
+	/// and "earright", blended toward the way the cart goes; each clip is a lean built here, the ear
+	/// turning about z to EarLean degrees and holding), its eyelids (shown for a blink) and its two
+	/// throwing hands, each with the anchor a pie leaves from.
 	/// </summary>
 	static PieCart Cart(GameObject cartRoot)
 	{
@@ -64,6 +70,7 @@
 
 		cart.bunny = Make.Obj("Pie_Chef", go, 0, 0, 2);
 		Make.Sprite(cart.bunny, "Pie_ChefBody", "chef_body", 0, 90);
+		// Both ears carry both leans: the clip is named for the way the ear leans, not for the ear.
 		cart.earLeft = Ear(cart.bunny, "Pie_EarLeft", "chef_ear_left", -20);
 		cart.earRight = Ear(cart.bunny, "Pie_EarRight", "chef_ear_right", 20);
 
@@ -84,8 +91,30 @@
 	static GameObject Ear(GameObject bunny, string name, string spriteName, float x)
 	{
 		GameObject ear = Make.Sprite(bunny, name, spriteName, x, 160).gameObject;
-		Make.Add<Animation>(ear);
+		Animation anim = Make.Add<Animation>(ear);
+		// Nothing plays on its own: only the cart's blending moves the ears, so they start upright.
+		anim.playAutomatically = false;
+		anim.AddClip(EarClip(EarLean), "earleft");
+		anim.AddClip(EarClip(-EarLean), "earright");
 		return ear;
+	}
+
+	/// <summary>
+	/// A lean for an ear: it turns about z from upright to the angle (positive leans to the left)
+	/// over EarClipLength and holds there, so a blend weight between 0 and 1 gives part of the lean.
+	/// The rotation is keyed on all four quaternion components, as legacy clips need.
+	/// </summary>
+	static AnimationClip EarClip(float angle)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.legacy = true;
+		clip.wrapMode = WrapMode.ClampForever;
+		Quaternion lean = Quaternion.Euler(0, 0, angle);
+		clip.SetCurve("", typeof(Transform), "localRotation.x", AnimationCurve.Linear(0, 0, EarClipLength, lean.x));
+		clip.SetCurve("", typeof(Transform), "localRotation.y", AnimationCurve.Linear(0, 0, EarClipLength, lean.y));
+		clip.SetCurve("", typeof(Transform), "localRotation.z", AnimationCurve.Linear(0, 0, EarClipLength, lean.z));
+		clip.SetCurve("", typeof(Transform), "localRotation.w", AnimationCurve.Linear(0, 1, EarClipLength, lean.w));
+		return clip;
 	}
 
 	/// <summary>A hand whose default clip is the throw, played once per pie.</summary>
